The static object list view has an empty list of available columns. Only its two default columns are filled, so a column chooser offers nothing, and once a user hides a column it cannot be brought back. Every other layout offers at least its default columns as available. The static object layout should offer its default columns as available too.

Every other initializer in this class puts each default column into both lists. It does this through AddPropertyAllList, and AddPropertyToList adds the columns that are only available. InitObjectListStatic is the exception. It calls AddPropertyToShowList for ObjectID and ObjectName and never touches propertiesList. Its own comment states the result: PropertiesList stays empty for this type. The full list is meant to hold every column the view can offer, so a static object view currently offers nothing. Any code that lets a user restore a column from PropertiesList, or that checks shown columns against it, probably finds nothing for this view.

The simplest fix that matches the rest of the class is to build this layout the way the group and system info layouts are built, with AddPropertyAllList for both columns. That gives each list its own Property instance, the same as every other default column. Another option is to copy showingProperties into propertiesList after the fact, but that would share instances between the lists. The class avoids sharing on purpose, so that changing an entry in one list leaves the other unchanged. I also rule out special-casing the getter, because it returns the live list and should keep doing so.

The default list does not change. ObjectID comes first and ObjectName second, with the same LM.Text display names, both marked visible. Only PropertiesList gains entries. Today, new ObjectPropertiesList(ObjectListType.ObjectListStatic) gives ShowingProperties "ObjectID ObjectName" and a PropertiesList with a count of 0. Afterwards ShowingProperties is still "ObjectID ObjectName", and PropertiesList holds ObjectID and ObjectName in that order, both visible. The comment that says the full list stays empty becomes false, so I replace it. No other layout is affected, and the alarm and string-constructor results that the tests already check stay the same.

A test should build the static layout and check three things. PropertiesList should have those two property names in order. ShowingProperties should be unchanged. The two lists should not share Property instances.

@@ -269,9 +269,10 @@
         /// </summary>
         private void InitObjectListStatic()
         {
-            // Only the default list is filled, so PropertiesList stays empty for this type.
-            AddPropertyToShowList("ObjectID", LM.Text("Objekt-ID"));
-            AddPropertyToShowList("ObjectName", LM.Text("Objektnamn"));
+            // Both columns are shown by default and are also offered in the full list, so the
+            // column chooser can bring them back after they have been hidden.
+            AddPropertyAllList("ObjectID", LM.Text("Objekt-ID"));
+            AddPropertyAllList("ObjectName", LM.Text("Objektnamn"));
         }
 
         /// <summary>
